A container record filled in code, not read from the database, has no combined text: `CTNAll` is null even when size, type and count are all known, so each caller must assemble it.

`CTNAll` should supply that text itself when none is assigned, or null is. Size 40, type HQ, count 3 should read `40HQ*3`. Ignore surrounding spaces, don't repeat a size the type already starts with, and leave out a count of zero or less. With neither size nor type it stays null.

Assigned text, even empty, must come back untouched, and XML output must not gain composed text.

`CTNAll` is a plain pair of accessors over `_ctn_all`: the getter returns the field, the setter stores into it, and the comment says outright that nothing builds the value from the other fields. The field starts as null. A record created in code with `Size`, `CTN` and `CTNNum` set therefore holds everything the combined text needs and still answers null when asked for it.

Records that come from the database are in a different position. The data access code creates the entity and assigns every property from the reader, `CTNAll` included, with `GetString`, which never yields null. Those records always carry an assigned text, and that text has to win. So the rule I want is simple: an assigned value is returned as it stands, and composition happens only while the field is null.

That makes null the natural marker for "nothing assigned", and I don't need a separate flag. This matters because the class is marked `[Serializable]`: binary serialization works on instance fields, so an extra field would alter what is written. A constant for the separator is not instance state and is harmless. An empty string is a real assignment and must stay empty, so the test has to be for null and not for null or empty. Assigning null puts the record back to composing, which is a sensible way to drop an outdated text.

The other route would be to write `_ctn_all` from the setters of `Size`, `CTN` and `CTNNum`. I reject it because the result would depend on the order of assignment. The database code sets `CTNAll` last and would survive, but a caller who assigns the text first and the count afterwards would lose it. Composing on read has no such order: it uses whatever the three fields hold at that moment, and the setters stay as simple as they are.

With size `40`, type `HQ` and count 3, the getter gives null today. Under the new rule `_ctn_all` is null, so the box part becomes `40HQ`, the count is above zero, and the result is `40HQ*3`. If the same record has `CTNAll` assigned as `3x40HQ`, both the present and the new getter return `3x40HQ`.

The type may already include the size. With size `20` and type `20GP`, simple joining would give `2020GP`, which is plainly wrong. If the trimmed type starts with the trimmed size, the type alone is the box part, so a count of 2 gives `20GP*2`. An ordinal comparison is right here, since these are codes and not words. An empty size counts as a prefix of any type, so a record with only a type gives just that type without a special case. I trim both because fixed-width database columns probably pad their values, and a gap in the middle of the text would be ugly. The `Size` and `CTN` properties themselves keep returning exactly what was set.

The count needs a decision, because `_ctn_num` defaults to 0 and nothing distinguishes "not set" from a real zero. Writing `40HQ*0` for a record whose count was never filled in would state something nobody entered. I leave the count out whenever it is zero or negative, so the text is then `40HQ`. When neither size nor type has any content the answer stays null, even with a count of 5, because `*5` describes no container. I format the number with the invariant culture so that machine settings play no part.

`TEU` stays out of the text. Whether it is per container or for the whole line is not settled by these declarations, and the size, type and count already say what is being shipped. The comment on `_ctn_num` claims that nothing ties it to the other fields, which stops being true, so it has to say how the count is used while still noting that it has no tie to `TEU`. The header comment, the constructor comment and the one on `CTNAll` also need to describe the new rule.

XML serialization deserves care. `XmlSerializer` reads public properties and omits a null string by default. With a composing getter it would start writing the composed text, and reading it back would go through the setter and freeze that text as an assigned one; a later change of count would then no longer show. The serializer honours a public `ShouldSerialize` method named after the property, so one that returns true only when `_ctn_all` is not null keeps the element absent exactly where it is absent now. It has to be public for the convention to work.

One visible consequence is intended: code that takes a null `CTNAll` as a sign that nothing was assigned will now receive a text whenever size or type is present. Any code that writes this property to the database would store the composed text too, so that should be checked. The separator and the order should also be compared with the texts already in use, since stored ones may be written differently; they are returned untouched in any case.

Tests should pin down the composed `40HQ*3`, the type that already carries its size, padded values, a missing size, a missing type, counts of 0 and -1, and null when both parts are blank. They should also check that an assigned text and an assigned empty string survive later changes to the count, that assigning null returns to composing, and that changing `CTNNum` on an unassigned record changes the next read. An XML round trip should show that an unassigned record still composes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one sea container record as plain serializable data: identifiers, bill number, container
- * code, size, type, count, TEU and a combined text value. Each property only reads or writes its
- * own backing field, with no checks or conversions.
+ * code, size, type, count, TEU and a combined text value. Each property reads or writes its own
+ * backing field with no checks or conversions, except that the combined text is composed from
+ * size, type and count for as long as none is assigned.
  */
 using System;
+using System.Globalization;
 
 namespace CalbeRo.Models
 {
@@ -14,7 +16,8 @@
     public class SeaContainerEntity
     {
         /// <summary>
-        /// Leaves every string field null and both counts 0 until the properties are set.
+        /// Leaves every string field null and both counts 0 until the properties are set. CTNAll
+        /// reads null until it is assigned or a size or type is there to compose it from.
         /// </summary>
         public SeaContainerEntity()
         { }
@@ -25,11 +28,19 @@
         private string _size;
         private string _ctn;
         /// <summary>
-        /// Defaults to 0, and nothing here ties it to TEU or the other fields.
+        /// Defaults to 0, which the composed CTNAll takes as no count given. Nothing here ties it
+        /// to TEU.
         /// </summary>
         private int _ctn_num;
         private int _teu;
+        /// <summary>
+        /// Null means that no text is assigned and CTNAll composes one.
+        /// </summary>
         private string _ctn_all;
+        /// <summary>
+        /// Stands between the container and its count in the composed CTNAll.
+        /// </summary>
+        private const string CTN_NUM_MARK = "*";
         /// <summary>
         /// 货箱ID
         /// </summary>
@@ -63,7 +74,7 @@
             get { return _size; }
         }
         /// <summary>
-        /// 货箱类型
+        /// 货箱类型（若已以尺寸开头，如 40HQ，合成 CTNAll 时不再重复尺寸）
         /// </summary>
         public string CTN
         {
@@ -71,7 +82,7 @@
             get { return _ctn; }
         }
         /// <summary>
-        /// 货箱数量
+        /// 货箱数量（小于等于 0 时，合成的 CTNAll 不带数量）
         /// </summary>
         public int CTNNum
         {
@@ -88,13 +99,53 @@
         }
 
         /// <summary>
-        /// Nothing here builds this value from the other fields; it returns whatever was last
-        /// assigned.
+        /// Returns the text last assigned, even an empty one. While it is null, returns a text
+        /// composed from Size, CTN and CTNNum, such as 40HQ*3.
         /// </summary>
         public string CTNAll
         {
-            get { return _ctn_all; }
+            get { return _ctn_all ?? ComposeCtnAll(); }
             set { _ctn_all = value; }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name. Only an assigned text is written, so that a
+        /// composed one does not come back as assigned.
+        /// </summary>
+        public bool ShouldSerializeCTNAll()
+        {
+            return _ctn_all != null;
+        }
+
+        /// <summary>
+        /// Container and count as one text, or null when neither size nor type is given.
+        /// </summary>
+        private string ComposeCtnAll()
+        {
+            string strBox = ComposeBox();
+            if (strBox.Length == 0)
+            {
+                return null;
+            }
+            if (_ctn_num <= 0)
+            {
+                return strBox;
+            }
+            return strBox + CTN_NUM_MARK + _ctn_num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Size followed by type, or the type alone when it already starts with the size.
+        /// </summary>
+        private string ComposeBox()
+        {
+            string strSize = (_size ?? string.Empty).Trim();
+            string strType = (_ctn ?? string.Empty).Trim();
+            if (strType.StartsWith(strSize, StringComparison.Ordinal))
+            {
+                return strType;
+            }
+            return strSize + strType;
         }
         #endregion Model
 
